The V3 request-for-access window is not reliably centred. Its position is computed from the hosted control's own width and height, not from the 1210 x 780 window size it just set. On screens smaller than that, the title bar can also land off-screen. The window should open centred and fully reachable.

centerThewindowForV3 first sets the window to WIN_WIDTH by WIN_HEIGHT. It then computes Left and Top from SystemParameters.PrimaryScreenWidth and PrimaryScreenHeight minus half of this.Width and this.Height. Here `this` is the user control, not the window. The control is set as the window's Content and probably has no explicit size, so its Width and Height are NaN. NaN carries into Left and Top, and the window ends up wherever the system places it by default. If the markup does give the control a size, the centring uses that size rather than the 1210 x 780 just applied, so it is still off.

The offsets should come from the size the method applies to the window. Since that size is fixed, I use WIN_WIDTH and WIN_HEIGHT directly rather than reading _window.Width back. I also centre inside SystemParameters.WorkArea instead of the full primary-screen size, so the taskbar is left out, and I add the work area's Left and Top for taskbars docked at the top or left.

There is one edge case to handle. When the work area is narrower or shorter than the window, for example on a small laptop display with scaling, the offset goes negative and pushes the title bar above the screen. The window's minimum size stops the user from shrinking it to recover. I clamp each offset to zero so the window is pinned to the work area's top-left corner. Both Rect and Math come from namespaces the file already imports. The size and minimum-size assignments stay as they are. The doc comment on the method and the comment on the size constants both need to describe the new behaviour.

Example: a 1920 x 1040 work area at the origin. Today, with the control's size unset, Left and Top are NaN. After the fix, Left is (1920 − 1210) / 2 = 355 and Top is (1040 − 780) / 2 = 130. For a 1093 x 614 work area, the unclamped offsets would be −58.5 and −83, and both clamp to 0. A test should pin the centred values on a large work area and the zero clamp on a small one.

@@ -28,7 +28,8 @@
         private const int GWL_STYLE = -16;
         private const int WS_SYSMENU = 0x80000;
         /// <summary>
-        /// Fixed window size, also applied as the minimum size in centerThewindowForV3.
+        /// Fixed window size, also applied as the minimum size in centerThewindowForV3 and used
+        /// there to centre the window in the work area.
         /// </summary>
         private const int WIN_WIDTH = 1210;
         private const int WIN_HEIGHT = 780;
@@ -307,17 +308,20 @@
 
         /// <summary>
         /// The window gets a fixed 1210 x 780 size, and the same values become its minimum so it
-        /// cannot be shrunk below that.
+        /// cannot be shrunk below that. It is centred in the primary screen's work area using that
+        /// size; when the work area is smaller, it is pinned to the work area's top-left corner so
+        /// the title bar stays reachable.
         /// </summary>
         private void centerThewindowForV3(Window _window)
         {
-            double screenWidth = SystemParameters.PrimaryScreenWidth;
-            double screenHeight = SystemParameters.PrimaryScreenHeight;
+            Rect workArea = SystemParameters.WorkArea;
             _window.Width = WIN_WIDTH;
             _window.Height = WIN_HEIGHT;
 
-            _window.Left = screenWidth / 2 - this.Width / 2;
-            _window.Top = screenHeight / 2 - this.Height / 2;
+            // The control's own Width and Height are usually unset (NaN), so the offsets are based
+            // on the window size applied above.
+            _window.Left = workArea.Left + Math.Max(0, (workArea.Width - WIN_WIDTH) / 2);
+            _window.Top = workArea.Top + Math.Max(0, (workArea.Height - WIN_HEIGHT) / 2);
             _window.MinWidth = WIN_WIDTH;
             _window.MinHeight = WIN_HEIGHT;
         }
